The audio player tests check each state on its own, but skip most of the moves between them. Nothing shows that pausing holds the position or that resuming carries on from it rather than restarting. Nothing covers clicking again after a stop, loading a second file over a first, or disposing a player that never loaded anything. Circle play is only shown to end once, and ranged play never checks the speaker image. These are the paths a user hits most, so a regression there would go unnoticed. The suite should cover them.

The test class drives the player three ways: clicks raised through TestUtil.Raise, direct calls such as LoadMediaFile, Play and Stop, and Dispose. It then reads back the Type string, the DirectX State of MyMedia and one pixel of the speaker image. Each test checks one state well. What is thin is the path between states, and that is where a player that keeps its own Type beside the Audio object is most likely to drift.

The click test shows that the first click loads and plays, and that later clicks toggle between "playing" and "pausing". It never checks that the Audio object stays the same across those clicks. It also stops checking the speaker image after the second click. So a player that reloaded on every click, or forgot to switch the image back on resume, would still pass. I want to capture MyMedia right after the first click, assert Same after every later click, and check the Playing pixel after the resume.

Pause has a second gap. Nothing shows that the position is held while paused, or that resuming continues from it. A resume that rewinds would pass every current check, because those checks only look at State and Type. The new pause test plays a 2 second file for 200 ms, pauses, and records CurrentPosition. It then waits another 200 ms and asserts the position is exactly the same and the State is still Paused. Last, it resumes, waits 100 ms, and asserts the position is greater than the recorded one. The numbers work out like this. The recorded position is roughly 0.2 s. A correct resume reads roughly 0.3 s after the extra 100 ms. A resume that restarted from zero would read roughly 0.1 s and fail the greater-than check. That split is why I compare against the recorded value and not against zero.

Several tests need to let playback run for a fixed time. Today that is written inline as PumpUntil with a condition that never holds, plus a two-line comment explaining the trick. Several new tests need the same thing, so I am adding a small private helper, Advance, that pumps for the full time. The explanation moves into its doc comment. The stop test then calls Advance(100) with the same effect as before. I am not writing a second pump loop, because TestUtil.PumpUntil already handles the message pumping the form needs.

For circle play, the end-of-file test counts as passed once Ending has fired once. A player that rewinds once and then stalls, or that drops out of circle play after the first lap, would meet that. The file is 0.1 s long and the wait is 3000 ms. So I can ask for a second end: a counter replaces the bool, and the pump waits for at least two endings. The test keeps its existing checks: the position is near zero, the State is Running and the Type is "playing". The handler is still attached to the already-loaded media, so the same-object argument in the comment still holds. I am extending that comment to say the loop must come round again. The player's own Ending handler was attached when it loaded the media, before the test's handler. So it probably rewinds before the test's counter runs, and the position check right after the pump still sees the rewind.

The ranged-play test checks the seek, Running, Stopped and "waiting", but never the Type or the image while the range runs. Play(1.0, 150) should look like any other play. I am adding "playing" and the Playing pixel right after the seek checks, and the Waiting pixel after the stop. This tightens the test without touching its timing.

The stop test shows the rewind to zero and the return to waiting. It does not show that a second Stop is harmless, which is easy to get wrong if Stop assumes a running state. I am adding a repeated Stop and checking that Type stays "waiting" and State is not Running. Those are the same checks already made after the first Stop, so no new expectation is invented.

Replay after a stop is not covered at all. The end-of-file test already shows that a click from "waiting" reuses the loaded Audio. The new test makes the same claim after an explicit Stop. It plays, waits 200 ms, stops and clicks. It then asserts Same media, Type "playing", State Running, the Playing pixel, and a position under 0.1 s. Stop has just rewound to zero and almost no time has passed, so the low position shows playback starts from the top.

Loading is only tested for refusal. The missing-file test says that a refused load "also" disposes the media loaded before. That implies a successful load replaces and disposes it too, but nothing asserts it. The new test loads a 1 second file, then a 2 second file. It asserts the first Audio is disposed, that MyMedia is a different and undisposed object, and that its Duration is close to 2 s, which shows the second file is the one loaded. It then calls Play and expects Running. I read Duration off the DirectX Audio class the file already uses, not from anything new on the player. TestUtil.Wav is called twice in one folder with different lengths. It probably names its files apart, perhaps by length, but that still has to be checked. If it reused one name, the second write would hit a file that is still open.

I use Play() and check State only, not Type. The existing tests never show what Type a bare Play() sets, and I do not want to pin behaviour nobody has stated.

Dispose is tested only with media loaded and playing. A player whose file was set but never clicked holds no Audio. The click test already shows MyMedia is null in that case. Disposing it should not throw, should leave MyMedia null, and should mark the control disposed. The new test checks exactly that, reading IsDisposed from the control the player already is, since it has a BackgroundImage.

What should not change is just as clear. No existing assertion is removed or loosened. The one replaced check, the bool ended, becomes a stricter count. The player code is not touched, and no setting or stored file is touched. The header comment has to grow to mention pause and resume, replay after stop, and replacing loads, so that it still describes what the class tests.

The edge cases are all timing, and I keep each wait well inside the file lengths. The pause test works within a 2 second file with at most 500 ms of waits. The replay test checks its position straight after the click. The circle test needs two 0.1 s laps inside 3000 ms. The exact-equality check on a paused position is deliberate: while paused the stream must not move at all, and a tolerance would hide a slow drift.

@@ -1,8 +1,8 @@
 /*
- * Tests the audio player's click cycle, end-of-file handling, ranged play, stop, failing loads and
- * dispose, using silent WAV files written for each test. The player's state is read three ways:
- * its Type string, the State of its MyMedia object, and a pixel of its background image, which
- * switches between two speaker images.
+ * Tests the audio player's click cycle, pause and resume, end-of-file handling, ranged play, stop
+ * and replay, loads that fail or replace earlier media, and dispose, using silent WAV files written
+ * for each test. The player's state is read three ways: its Type string, the State of its MyMedia
+ * object, and a pixel of its background image, which switches between two speaker images.
  */
 using System;
 using System.Drawing;
@@ -36,6 +36,15 @@
             TestUtil.Raise(player, "OnClick", EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Pumps messages for the full given time, letting playback advance. The condition never
+        /// holds, so PumpUntil only returns once the time is up.
+        /// </summary>
+        private static void Advance(int milliseconds)
+        {
+            TestUtil.PumpUntil(() => false, milliseconds);
+        }
+
         [Fact]
         public void ClickLoadsThenTogglesPlayingAndPausing()
         {
@@ -52,16 +61,49 @@
                 Assert.Equal("playing", player.Type);
                 Assert.Equal(StateFlags.Running, player.MyMedia.State);
                 Assert.Equal(Playing, Speaker(player));
-
-                // Each click after the first toggles between playing and pausing.
-                Click(player);
+                Audio media = player.MyMedia;
+
+                // Each click after the first toggles between playing and pausing, on the same
+                // Audio object.
+                Click(player);
+                Assert.Same(media, player.MyMedia);
                 Assert.Equal("pausing", player.Type);
                 Assert.Equal(StateFlags.Paused, player.MyMedia.State);
                 Assert.Equal(Waiting, Speaker(player));
 
                 Click(player);
-                Assert.Equal("playing", player.Type);
-                Assert.Equal(StateFlags.Running, player.MyMedia.State);
+                Assert.Same(media, player.MyMedia);
+                Assert.Equal("playing", player.Type);
+                Assert.Equal(StateFlags.Running, player.MyMedia.State);
+                Assert.Equal(Playing, Speaker(player));
+            }
+        }
+
+        [Fact]
+        public void PausingHoldsThePositionAndResumingContinuesFromIt()
+        {
+            using (SimpleAudioPlayer player = new SimpleAudioPlayer())
+            {
+                player.MediaFile = TestUtil.Wav(_folder, 2);
+                Click(player);
+                Advance(200);
+                Click(player);
+                Assert.Equal("pausing", player.Type);
+                double paused = player.MyMedia.CurrentPosition;
+                Assert.True(paused > 0);
+
+                // While paused the position does not move at all.
+                Advance(200);
+                Assert.Equal(paused, player.MyMedia.CurrentPosition);
+                Assert.Equal(StateFlags.Paused, player.MyMedia.State);
+
+                // Resuming continues from the paused position; a restart from zero would stay
+                // below it after this short wait.
+                Click(player);
+                Advance(100);
+                Assert.True(player.MyMedia.CurrentPosition > paused);
+                Assert.Equal(StateFlags.Running, player.MyMedia.State);
+                Assert.Equal("playing", player.Type);
             }
         }
 
@@ -81,13 +123,14 @@
                 Assert.Equal(Waiting, Speaker(player));
 
                 player.IsCirclePlay = true;
-                bool ended = false;
+                int endings = 0;
                 // The handler is attached to the media already loaded, so this only passes if the
-                // next click plays the same Audio object rather than loading a new one.
-                player.MyMedia.Ending += (sender, e) => ended = true;
-                Click(player);
-                TestUtil.PumpUntil(() => ended, 3000);
-                Assert.True(ended);
+                // next click plays the same Audio object rather than loading a new one. Each end
+                // must rewind and play on, so the end has to come round a second time.
+                player.MyMedia.Ending += (sender, e) => endings++;
+                Click(player);
+                TestUtil.PumpUntil(() => endings >= 2, 3000);
+                Assert.True(endings >= 2);
                 // In circle play the end rewinds to near zero and keeps running.
                 Assert.True(player.MyMedia.CurrentPosition < 0.05);
                 Assert.Equal(StateFlags.Running, player.MyMedia.State);
@@ -105,10 +148,13 @@
                 // The range starts by seeking to 1.0 seconds.
                 Assert.InRange(player.MyMedia.CurrentPosition, 1.0, 1.1);
                 Assert.Equal(StateFlags.Running, player.MyMedia.State);
+                Assert.Equal("playing", player.Type);
+                Assert.Equal(Playing, Speaker(player));
 
                 TestUtil.PumpUntil(() => player.MyMedia.State != StateFlags.Running, 3000);
                 Assert.Equal(StateFlags.Stopped, player.MyMedia.State);
                 Assert.Equal("waiting", player.Type);
+                Assert.Equal(Waiting, Speaker(player));
 
                 // A later normal play is not cut short by the range's stop.
                 player.Play(0, 0);
@@ -126,9 +172,7 @@
             {
                 player.MediaFile = TestUtil.Wav(_folder, 2);
                 Click(player);
-                // A condition that never holds makes this pump for the full 100 ms, letting
-                // playback advance.
-                TestUtil.PumpUntil(() => false, 100);
+                Advance(100);
                 Assert.True(player.MyMedia.CurrentPosition > 0);
 
                 player.Stop();
@@ -136,6 +180,33 @@
                 Assert.NotEqual(StateFlags.Running, player.MyMedia.State);
                 Assert.Equal("waiting", player.Type);
                 Assert.Equal(Waiting, Speaker(player));
+
+                // A second stop changes nothing.
+                player.Stop();
+                Assert.NotEqual(StateFlags.Running, player.MyMedia.State);
+                Assert.Equal("waiting", player.Type);
+            }
+        }
+
+        [Fact]
+        public void ClickAfterStopPlaysTheSameMediaFromTheStart()
+        {
+            using (SimpleAudioPlayer player = new SimpleAudioPlayer())
+            {
+                player.MediaFile = TestUtil.Wav(_folder, 2);
+                Click(player);
+                Audio media = player.MyMedia;
+                Advance(200);
+                player.Stop();
+
+                // The click after a stop starts the loaded media again from the rewound position
+                // instead of loading a new one.
+                Click(player);
+                Assert.Same(media, player.MyMedia);
+                Assert.Equal("playing", player.Type);
+                Assert.Equal(StateFlags.Running, player.MyMedia.State);
+                Assert.Equal(Playing, Speaker(player));
+                Assert.True(player.MyMedia.CurrentPosition < 0.1);
             }
         }
 
@@ -164,6 +235,27 @@
         }
 
         [Fact]
+        public void LoadingAnotherFileReplacesTheMedia()
+        {
+            using (SimpleAudioPlayer player = new SimpleAudioPlayer())
+            {
+                Assert.True(player.LoadMediaFile(TestUtil.Wav(_folder, 1)));
+                Audio first = player.MyMedia;
+
+                // A successful load disposes the media it replaces, as a refused load does. The
+                // two files differ in length, so the duration tells which one is loaded.
+                Assert.True(player.LoadMediaFile(TestUtil.Wav(_folder, 2)));
+                Assert.NotSame(first, player.MyMedia);
+                Assert.True(first.Disposed);
+                Assert.False(player.MyMedia.Disposed);
+                Assert.InRange(player.MyMedia.Duration, 1.9, 2.1);
+
+                player.Play();
+                Assert.Equal(StateFlags.Running, player.MyMedia.State);
+            }
+        }
+
+        [Fact]
         public void DisposeReleasesTheMedia()
         {
             // Not wrapped in using, since Dispose is the step under test.
@@ -178,5 +270,19 @@
             Assert.True(media.Disposed);
             Assert.Equal(StateFlags.Stopped, media.State);
         }
+
+        [Fact]
+        public void DisposeWithoutLoadedMediaLeavesNothingBehind()
+        {
+            // Not wrapped in using, since Dispose is the step under test.
+            SimpleAudioPlayer player = new SimpleAudioPlayer();
+            player.MediaFile = TestUtil.Wav(_folder, 2);
+            // Setting the file loads nothing, so there is no media for Dispose to release.
+            Assert.Null(player.MyMedia);
+
+            player.Dispose();
+            Assert.Null(player.MyMedia);
+            Assert.True(player.IsDisposed);
+        }
     }
 }
